Every source table names its columns twice: once where the table is declared and once more in the SQL that fills it. Nothing keeps the two in step. A column that is declared but forgotten in the query stays empty without any error, and the migration would carry that gap into the target system. We want each table's declared columns to decide what is read, with the few exceptions stated openly. A declared column the database lacks should make the fill fail. Today's fills must keep loading the same rows and values, and callers should need no change.

The adapters each carry a handwritten select list, and each list repeats by hand the columns that the matching typed table declares in its constructor. The company table's own comment says it plainly: its columns match the select list in the adapter by name. That is a promise kept by discipline alone, and the contact table's comment makes the same kind of promise.

What makes the duplication worth removing is how quietly it breaks. SqlDataAdapter.Fill maps result columns onto table columns by name. If a table declares a column that the query does not return, the fill succeeds and the column is simply left unset on every row. In the other direction, a selected column the table does not declare is added to the table by the adapter's default schema handling, again without complaint. For a migration the first case is the bad one, because a missing value looks exactly like a customer who never had one.

The document table shows that the unset case is real and not just theoretical. CalculatedCompanyId is declared there, is not in the document select list, and is therefore never set by a fill. In that one case it is intended, since the Migrator assigns it later. But nothing in the present code separates this deliberate omission from an accidental one, apart from a comment.

So I want the declaration to be the single source, and the select list to be derived from table.Columns when the fill runs. The base class gets SelectList, which walks the columns, and FillFrom, which puts the list in front of a source and an optional filter and passes the statement on to the existing Fill. That Fill keeps its body: it still clears the table, opens a connection from the setting, adds at most one parameter and returns the row count.

The alternative is to keep the handwritten lists and compare them with the table after each fill. That would catch drift, but every column would still have to be typed twice, and the check would need its own list of permitted gaps. Going the other way and building the tables from the query result is worse, because the declared types and keys would then come from whatever the server returns. The constructors already hold names and types, so deriving the SQL from them is the smaller step.

Not every column can be read under its plain name, so a single rule is not enough. I make the mapping a virtual method, SourceOf, which receives a column name and returns the SQL expression to read it from. The default is the bracketed name. An adapter overrides it only where its query differs, and a null return means that the column does not come from the source at all.

The company query needs two departures. It joins ccrm.Country, and both tables have a Name, so an unqualified Name would be ambiguous; everything has to carry the c prefix. CountryName does not exist in ccrm.Company as such but is computed with COALESCE(n.Name, c.Country). The override returns that expression for CountryName and the prefixed name for the rest. The contact query needs only the prefix, because ContactId stands in both ccrm.Contact and ccrm.Occupation.

For documents, the override returns null for CalculatedCompanyId, so the omission becomes a line of code instead of an absence. Any other column added to that table is read from ccrm.Document. Both document fills share the override, so the constant that kept their lists equal has no job left, and the 'Acti' condition moves unchanged into the filter argument.

Taking the simplest case, the user fill today sends SELECT UserId FROM ccrm.[User]. With UserId as the table's column, it will send SELECT [UserId] AS [UserId] FROM ccrm.[User]. The alias is redundant here, but writing it always means the result column carries the table's column name even when the expression is computed, and that name is what the fill maps on. The brackets are harmless for ordinary names and protect against a column whose name happens to be a reserved word.

For a company whose Country is DK, with a ccrm.Country row coded DK and named Denmark, the present query returns Denmark as CountryName. The new list contains COALESCE(n.Name, c.Country) AS [CountryName], with the same join and the same WHERE on @CompanyId, so it returns Denmark too. With Country XY and no matching row, both give XY. Now suppose someone declares a further column on the company table and forgets the SQL: today it stays unset on every row, whereas the new code asks for c.[ThatColumn] and gets either its value or an invalid column error from the server.

That error is the one behaviour a caller could notice, and it is the wanted one. It cannot arise from the columns as they stand, as far as I can judge, because the declared names and the present select lists agree apart from CalculatedCompanyId. The other consequence is that a caller who adds private columns to a table before filling it would now have them queried. The form makes its contact, company, document and lookup tables with the plain constructors, so this does not touch it.

The lookup adapter benefits least, since it reads just CompanyId, but leaving it with handwritten SQL would keep a second way of doing the same thing. It also confirms that the source belongs in an argument and not in a property of the adapter: its four methods read four different tables into one typed table. The form takes Rows[0] from the lookup result, so I leave the filters exactly as they are and add neither ordering nor DISTINCT.

The new code needs System.Collections.Generic for the list of items. Several comments also have to follow: the company and contact tables should say that they determine what is read, the document table should say where its exception is stated, and the overview at the top should mention how the lists come about. The remarks on what the joins and filters return stay valid, because those parts of the queries do not change.

A test should pin the generated statements and not only the loaded data. A small subclass can expose SelectList, which I make protected for adapters anyway, and show that a table with two columns A and B gives [A] AS [A], [B] AS [B] in declaration order, and that an override returning null drops its column. Against a database, the cases worth having are a company with and without a matching country row, a contact fill that runs without an ambiguous ContactId, and a document fill after which CalculatedCompanyId is still unset.

@@ -5,8 +5,14 @@
  * settings. It returns the row count, so each fill replaces what the table held. The per-company
  * adapters take a CompanyId and load one company's data at a time. LookupParentTableAdapter goes
  * the other way, from a contact, activity, project or order to its company ids.
+ *
+ * The columns a typed table declares are the only list of what is read: TableAdapter builds the
+ * select list of each query from them. To read one more column, declare it on the table and expose
+ * it on the row. Columns that are computed, or that the source does not hold, are named in the
+ * SourceOf override of their adapter.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -86,9 +92,9 @@
         public class CompanyDataTable : TypedTable<CompanyRow>
         {
             /// <summary>
-            /// The columns match the select list in CompanyTableAdapter.FillByCompanyId by name,
-            /// including CountryName, which the query computes instead of reading it from
-            /// ccrm.Company.
+            /// The columns declared here are the ones CompanyTableAdapter.FillByCompanyId reads
+            /// from ccrm.Company, except for CountryName, which the adapter computes in its
+            /// SourceOf override.
             /// </summary>
             public CompanyDataTable() : base("Company", "CompanyId", ("CompanyId", typeof(int)), ("Name", typeof(string)), ("Address1", typeof(string)),
                 ("Address2", typeof(string)), ("Zip", typeof(string)), ("City", typeof(string)), ("CountryName", typeof(string)), ("Web", typeof(string)),
@@ -125,8 +131,8 @@
         public class ContactDataTable : TypedTable<ContactRow>
         {
             /// <summary>
-            /// The columns follow ContactTableAdapter's select list; Country here is the contact's
-            /// raw value, with no lookup in ccrm.Country as in the company query.
+            /// ContactTableAdapter reads every column declared here from ccrm.Contact; Country is
+            /// the contact's raw value, with no lookup in ccrm.Country as in the company query.
             /// </summary>
             public ContactDataTable() : base("Contact", "ContactId", ("ContactId", typeof(int)), ("FirstNames", typeof(string)), ("LastNames", typeof(string)),
                 ("FriendlyName", typeof(string)), ("Department", typeof(string)), ("Text", typeof(string)), ("Mail", typeof(string)), ("PrivateMail", typeof(string)),
@@ -209,7 +215,8 @@
         public class DocumentDataTable : TypedTable<DocumentRow>
         {
             /// <summary>
-            /// CalculatedCompanyId is declared here but is selected by neither document query, so a
+            /// CalculatedCompanyId is declared here but does not exist in ccrm.Document.
+            /// DocumentTableAdapter leaves it out of its queries in its SourceOf override, so a
             /// fill does not set it; only the setter below gives it a value.
             /// </summary>
             public DocumentDataTable() : base("Document", "DocumentId", ("DocumentId", typeof(int)), ("ParentType", typeof(string)), ("ParentId", typeof(int)),
@@ -255,9 +262,60 @@
 
 namespace Migrator.SourceDSTableAdapters
 {
-    /// <summary>Base of the adapters: fills a table, cleared first, from a query on the CRM database the settings name.</summary>
+    /// <summary>
+    /// Base of the adapters: fills a table, cleared first, from a query on the CRM database the
+    /// settings name. The columns the table declares decide what the query selects.
+    /// </summary>
     public class TableAdapter : Component
     {
+        /// <summary>
+        /// Gives the SQL expression a declared column is read from, or null when the source does
+        /// not hold the column and the query must leave it out. By default a column is read under
+        /// its own name; adapters override this for joins, computed columns and columns that are
+        /// filled by the Migrator.
+        /// </summary>
+        protected virtual string SourceOf(string column)
+        {
+            return Quote(column);
+        }
+
+        /// <summary>
+        /// Puts a name in brackets, so that a column may be called like an SQL keyword.
+        /// </summary>
+        protected static string Quote(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
+        }
+
+        /// <summary>
+        /// Builds the select list for a table, in the order in which it declares its columns.
+        /// </summary>
+        protected string SelectList(DataTable table)
+        {
+            List<string> items = new List<string>();
+            foreach (DataColumn column in table.Columns)
+            {
+                string source = SourceOf(column.ColumnName);
+                if (source == null) continue;
+                // SqlDataAdapter.Fill maps by name, so every expression gets the name of the
+                // column it is meant for, also when that is the name it already has.
+                items.Add(source + " AS " + Quote(column.ColumnName));
+            }
+            return string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Fills the declared columns of a table from a source, which is a table name or a join,
+        /// limited by the filter when one is given. A declared column that the source lacks makes
+        /// the query fail instead of staying empty.
+        /// </summary>
+        protected int FillFrom(DataTable table, string source, string filter = null, string parameter = null, object value = null)
+        {
+            string sql = "SELECT " + SelectList(table) + " FROM " + source;
+            if (filter != null) sql += " WHERE " + filter;
+            return Fill(table, sql, parameter, value);
+        }
+
         protected int Fill(DataTable table, string sql, string parameter = null, object value = null)
         {
             // Clearing first means a second FillByCompanyId, for another company, replaces the
@@ -281,7 +339,7 @@
 
     public class PrimRelationTableAdapter : TableAdapter
     {
-        public int Fill(SourceDS.PrimRelationDataTable dt) { return Fill(dt, "SELECT PrimRelationId, Name FROM ccrm.PrimRelation"); }
+        public int Fill(SourceDS.PrimRelationDataTable dt) { return FillFrom(dt, "ccrm.PrimRelation"); }
     }
 
     public class DefaultsTableAdapter : TableAdapter
@@ -290,37 +348,54 @@
         /// Loads all defaults for all users at once, so lookups by user and parameter happen in
         /// memory through FindByUserIdParam.
         /// </summary>
-        public int Fill(SourceDS.DefaultsDataTable dt) { return Fill(dt, "SELECT UserId, Param, Val FROM ccrm.Defaults"); }
+        public int Fill(SourceDS.DefaultsDataTable dt) { return FillFrom(dt, "ccrm.Defaults"); }
     }
 
     public class UserTableAdapter : TableAdapter
     {
-        public int Fill(SourceDS.UserDataTable dt) { return Fill(dt, "SELECT UserId FROM ccrm.[User]"); }
+        public int Fill(SourceDS.UserDataTable dt) { return FillFrom(dt, "ccrm.[User]"); }
     }
 
     public class CompanyTableAdapter : TableAdapter
     {
+        /// <summary>
+        /// Company and Country both have a Name, so the columns are read through the alias c;
+        /// CountryName is the only one that is computed.
+        /// </summary>
+        protected override string SourceOf(string column)
+        {
+            // COALESCE with the LEFT JOIN below gives the name from ccrm.Country when c.Country
+            // matches a CountryCode, and otherwise c.Country itself: with a Country row coded DK
+            // and named Denmark, a company with Country DK gets Denmark, while one with Country XY
+            // and no matching row gets XY.
+            if (column == "CountryName") return "COALESCE(n.Name, c.Country)";
+            return "c." + base.SourceOf(column);
+        }
+
         public int FillByCompanyId(SourceDS.CompanyDataTable dt, int CompanyId)
         {
-            // COALESCE with the LEFT JOIN gives the name from ccrm.Country when c.Country matches
-            // a CountryCode, and otherwise c.Country itself: with a Country row coded DK and named
-            // Denmark, a company with Country DK gets Denmark, while one with Country XY and no
-            // matching row gets XY.
-            return Fill(dt, "SELECT c.CompanyId, c.Name, c.Address1, c.Address2, c.Zip, c.City, COALESCE(n.Name, c.Country) AS CountryName, c.Web, c.Mail, "
-                + "c.Text, c.PhoneCode, c.Phone, c.Fax, c.CustomerKey, c.TurnOver, c.NumEmployees, c.TDC_ID FROM ccrm.Company c "
-                + "LEFT JOIN ccrm.Country n ON n.CountryCode = c.Country WHERE c.CompanyId = @CompanyId", "@CompanyId", CompanyId);
+            return FillFrom(dt, "ccrm.Company c LEFT JOIN ccrm.Country n ON n.CountryCode = c.Country",
+                "c.CompanyId = @CompanyId", "@CompanyId", CompanyId);
         }
     }
 
     public class ContactTableAdapter : TableAdapter
     {
+        /// <summary>
+        /// Contact and Occupation both have a ContactId, so every column is read through the
+        /// alias c; nothing is taken from Occupation.
+        /// </summary>
+        protected override string SourceOf(string column)
+        {
+            return "c." + base.SourceOf(column);
+        }
+
         public int FillByCompanyId(SourceDS.ContactDataTable dt, int CompanyId)
         {
             // The join through ccrm.Occupation returns each contact once for every Occupation row
             // that links it to the company; contacts with no such row are not loaded.
-            return Fill(dt, "SELECT c.ContactId, c.FirstNames, c.LastNames, c.FriendlyName, c.Department, c.Text, c.Mail, c.PrivateMail, c.Title, c.PhoneCode, "
-                + "c.PhoneMobile, c.PhoneDirect, c.PhoneHome, c.Salutation, c.Gender, c.City, c.Country, c.Address1, c.Address2, c.Zip, c.NoMail, c.DateOfBirth "
-                + "FROM ccrm.Contact c JOIN ccrm.Occupation o ON o.ContactId = c.ContactId WHERE o.CompanyId = @CompanyId", "@CompanyId", CompanyId);
+            return FillFrom(dt, "ccrm.Contact c JOIN ccrm.Occupation o ON o.ContactId = c.ContactId",
+                "o.CompanyId = @CompanyId", "@CompanyId", CompanyId);
         }
     }
 
@@ -330,7 +405,7 @@
         {
             // Returns every info row of the company, in no set order, since the query has no ORDER
             // BY.
-            return Fill(dt, "SELECT CompanyId, Text, Value FROM ccrm.CompanyInfo WHERE CompanyId = @CompanyId", "@CompanyId", CompanyId);
+            return FillFrom(dt, "ccrm.CompanyInfo", "CompanyId = @CompanyId", "@CompanyId", CompanyId);
         }
     }
 
@@ -340,27 +415,34 @@
         {
             // Activities are chosen by ccrm.Activity's own CompanyId column, not through Contact
             // or Occupation.
-            return Fill(dt, "SELECT ActivityId, ContactId, TypeId, Subject, Text, Category, Location, Owner, StartTime, FinishTime, Done FROM ccrm.Activity "
-                + "WHERE CompanyId = @CompanyId", "@CompanyId", CompanyId);
+            return FillFrom(dt, "ccrm.Activity", "CompanyId = @CompanyId", "@CompanyId", CompanyId);
         }
     }
 
     public class DocumentTableAdapter : TableAdapter
     {
         /// <summary>
-        /// Both fills use this one select list, so the columns of their result sets match;
-        /// CalculatedCompanyId is not part of it.
-        /// </summary>
-        const string Select = "SELECT DocumentId, ParentType, ParentId, ParentName, Title, DocType, FileName, Filepath, Document_Type, CreatedBy, CreatedOn FROM ccrm.Document";
+        /// CalculatedCompanyId is worked out by the Migrator and is no column of ccrm.Document, so
+        /// both fills leave it out; all other declared columns are read under their own name.
+        /// </summary>
+        protected override string SourceOf(string column)
+        {
+            if (column == "CalculatedCompanyId") return null;
+            return base.SourceOf(column);
+        }
+
         /// <summary>
         /// With no filter, every document is loaded, whatever its parent.
         /// </summary>
-        public int Fill(SourceDS.DocumentDataTable dt) { return Fill(dt, Select); }
+        public int Fill(SourceDS.DocumentDataTable dt) { return FillFrom(dt, "ccrm.Document"); }
         /// <summary>
         /// Only documents whose ParentType equals the literal 'Acti' and whose ParentId is the
         /// given activity id are loaded.
         /// </summary>
-        public int FillByActivityId(SourceDS.DocumentDataTable dt, int ActivityId) { return Fill(dt, Select + " WHERE ParentType = 'Acti' AND ParentId = @ActivityId", "@ActivityId", ActivityId); }
+        public int FillByActivityId(SourceDS.DocumentDataTable dt, int ActivityId)
+        {
+            return FillFrom(dt, "ccrm.Document", "ParentType = 'Acti' AND ParentId = @ActivityId", "@ActivityId", ActivityId);
+        }
     }
 
     public class LookupParentTableAdapter : TableAdapter
@@ -369,13 +451,13 @@
         /// A contact can have several Occupation rows, so this fill can give several company ids; a
         /// contact with no Occupation row gives an empty table.
         /// </summary>
-        public int FillByContactId(SourceDS.LookupParentDataTable dt, int ContactId) { return Fill(dt, "SELECT CompanyId FROM ccrm.Occupation WHERE ContactId = @Id", "@Id", ContactId); }
+        public int FillByContactId(SourceDS.LookupParentDataTable dt, int ContactId) { return FillFrom(dt, "ccrm.Occupation", "ContactId = @Id", "@Id", ContactId); }
         /// <summary>
         /// The activity, project and order queries read the CompanyId of the rows with the given
         /// id, and give no rows when the id is absent.
         /// </summary>
-        public int FillByActivityId(SourceDS.LookupParentDataTable dt, int ActivityId) { return Fill(dt, "SELECT CompanyId FROM ccrm.Activity WHERE ActivityId = @Id", "@Id", ActivityId); }
-        public int FillByProjectId(SourceDS.LookupParentDataTable dt, int ProjectId) { return Fill(dt, "SELECT CompanyId FROM ccrm.Project WHERE ProjectId = @Id", "@Id", ProjectId); }
-        public int FillByOrderId(SourceDS.LookupParentDataTable dt, int OrderId) { return Fill(dt, "SELECT CompanyId FROM ccrm.[Order] WHERE OrderId = @Id", "@Id", OrderId); }
+        public int FillByActivityId(SourceDS.LookupParentDataTable dt, int ActivityId) { return FillFrom(dt, "ccrm.Activity", "ActivityId = @Id", "@Id", ActivityId); }
+        public int FillByProjectId(SourceDS.LookupParentDataTable dt, int ProjectId) { return FillFrom(dt, "ccrm.Project", "ProjectId = @Id", "@Id", ProjectId); }
+        public int FillByOrderId(SourceDS.LookupParentDataTable dt, int OrderId) { return FillFrom(dt, "ccrm.[Order]", "OrderId = @Id", "@Id", OrderId); }
     }
 }
